The lifetime stats test stops once a saved profile has been loaded, so nothing checks that a returning player's totals keep growing. Cover a second session played on loaded stats and saved again, because lifetime numbers that restart or vanish would go unnoticed today.

The stats check ends by reading four values from the loaded copy: a SessionCount of 1, DamageDone of 12, WinGame of 1 and CardsCrafted of 4. That proves the values can be read after a load, but nothing is ever added to them afterwards. Lifetime stats exist to accumulate over many sessions, and a loaded FStat that reads correctly could still count wrongly from there.

I continue from the loaded copy instead of writing a separate test, because it is already in the state a returning player has, and a new test would have to repeat the whole first session to get there. The second save goes into its own XmlDocument with a fresh Profile element. That way, whatever the last load returns can only come from the second save, not from entries left by the first. The header comment describes a single save and load, so it has to mention the second session too.

The second session adds 3 damage and 2 crafted cards. At present neither addition happens, and the last values seen are 12 and 4. With the new lines the reloaded copy must report 15 and 6, and SessionCount must be 2. If damage restarted from zero after loading, it would come back as 3, which the present assertions cannot reveal. CardsCrafted goes through GetOrCreateStat on purpose: the name already exists in the loaded copy, so the call has to find that counter. A fresh one in its place would give 2.

WinGame gets no addition in the second session and must still be 1 after the second load. This covers a stat that is loaded, left alone and saved again, which would be lost if only stats touched during the session were written out. I expect FStat to satisfy all of this already, though that still has to be confirmed by running the test; a failure would probably point to a real fault in how loaded counters are restored.

@@ -1,7 +1,8 @@
 /*
  * Exercises client services of a running FApp without a meta server: sound sets and music from the
  * shipped "Sounds" data, and the rewards page. The stats test instead builds an FStat directly,
- * saves it to XML and loads it back, with no app. WithApp creates the app, runs three frames, runs
+ * saves it to XML and loads it back, then plays a second session on the loaded copy and saves and
+ * loads that too, with no app. WithApp creates the app, runs three frames, runs
  * the body and always destroys it afterward. Each app test therefore starts from a new FApp.
  */
 using System.Collections.Generic;
@@ -116,6 +117,22 @@
 		Assert.Equal(12, loaded.DamageDone.Value);
 		Assert.Equal(1, loaded.WinGame.Value);
 		Assert.Equal(4, ((FStatItemCounterInt)loaded.GetStat("CardsCrafted")).Value);
+
+		// A second session on the loaded copy must add to the stored totals, not start over. WinGame
+		// is left alone in it and must still survive the second save.
+		loaded.SessionStart();
+		loaded.TrackDamageDone(3);
+		((FStatItemCounterInt)loaded.GetOrCreateStat<FStatItemCounterInt>("CardsCrafted")).Add(2);
+		XmlDocument secondDocument = new XmlDocument();
+		secondDocument.AppendChild(secondDocument.CreateElement("Profile"));
+		loaded.SaveXml(secondDocument.DocumentElement);
+		FStat reloaded = new FStat();
+		reloaded.Init();
+		reloaded.LoadXml(secondDocument.DocumentElement);
+		Assert.Equal(2, reloaded.SessionCount);
+		Assert.Equal(15, reloaded.DamageDone.Value);
+		Assert.Equal(1, reloaded.WinGame.Value);
+		Assert.Equal(6, ((FStatItemCounterInt)reloaded.GetStat("CardsCrafted")).Value);
 	}
 
 	[Fact]
